A unique damage-over-time buff that is reapplied with the same key replaces the running one, and the new buff starts its interval from the beginning. If it is refreshed more often than its interval, the target never takes a hit. Designers need a per-buff option, off by default and settable in the buff's XML, that lets a reapplied buff continue from how far the replaced one had got towards its next hit. If the two intervals differ, the relative progress should carry over. Copies must keep the option, and existing XML must load and save as before.

When a buff is activated and finds an active one with the same key, Activate calls Deactivate on the old one and leaves the loop. Nothing is read from the old buff first. Tick adds Time.TickDelta to currentIntervalTime and only deals damage once that value is strictly greater than Interval.Value, so whatever time the old buff had collected towards its next hit goes away with it.

That hurts most when the effect is applied often. Take an Interval of 1 and a caster who reapplies the buff every 0.8 seconds. Assuming each application is a fresh instance whose timer starts at zero, which is probably how templates are used, every instance reaches about 0.8 and is replaced before it passes 1. The target takes no interval damage for as long as the caster keeps refreshing. Applying the effect more eagerly makes it weaker, which is an odd rule to have no way out of.

I don't want to change this for every buff, though. Some effects may be balanced around the restart, and a silent change would raise their damage. So it becomes a boolean property, KeepIntervalProgress, which is false unless set. With it false, Activate does exactly what it does today. The incoming buff's setting decides, because that buff is the one whose timer is affected.

The obvious way to carry the timer over is to copy the seconds. That is right when both intervals are equal, but nothing in the key comparison guarantees that they are. If the old buff has Interval 2 and has collected 1.5, and the new one has Interval 0.5, copying 1.5 gives three hits on the first tick, since the while loop keeps going as long as the collected time exceeds the interval. I would rather carry the share: 1.5 of 2 is 0.75, and 0.75 of 0.5 is 0.375, so the new buff is three quarters of the way to its own next hit and starts with no burst.

For equal intervals the share comes out as the same number of seconds. In the first example the second application starts at 0.8 instead of zero and passes 1 after a little more than 0.2 seconds, well inside its own 0.8 second window. The target takes its hit, and the time left over after it is what the next application picks up. Refreshing early no longer costs damage, and it doesn't create extra hits either, because progress is only moved from one instance to the next.

The division needs a guard. An Interval of 0 or below deals no interval damage in Tick, yet time is still added to the timer, so there is no meaningful share to take from such a buff. I carry progress only when both intervals are above zero; otherwise the new buff keeps the starting value it already has. The progress also has to be read before Deactivate runs, so that nothing Deactivate may do to the old instance can matter. This relies on Interval having been resolved on the new buff before Activate, which is probably the normal order but is worth checking at the call sites.

The option has to be reachable from data, so it gets an XML attribute alongside Interval and Key. I write it only when it is true, which keeps the saved XML of every existing buff as it is. On loading, bool.TryParse leaves the result false for an absent or unreadable value, so older files behave as they do now. That assumes GetAttribute returns null or an empty string for an attribute that isn't there, which should be confirmed. The binary stream stays out of it: Key is already saved by XML only, and adding a value there would shift the layout for whoever reads it.

Clone also has to carry the flag. base.Clone may well copy plain members already, but Interval and Key are set explicitly on the clone, and a template whose copies silently lost the option would be hard to diagnose. One assignment settles it regardless of how the base class copies.

One consequence is worth accepting knowingly. The match is on key alone, so if a second caster's buff replaces the first one's, the second buff inherits the progress built up by the first. I think that fits what the key means, namely one shared effect on the target, and designers who want separate timers can use separate keys.

Tests should pin the default first: with the option off, a replacement at 0.8 of an Interval of 1 starts from its own timer as before. With it on, the same replacement should hit shortly after 0.2 seconds, and going from 1.5 of 2 to an Interval of 0.5 should give no hit until a further 0.125 seconds have passed. I would also cover an old Interval of 0, a clone keeping the flag, and an XML round trip both with and without the attribute.

@@ -33,6 +33,11 @@
         /// XML attribute for Key. Only XML saves Key; the binary stream methods never write it.
         /// </summary>
         private const string KeyProperty = "Key";
+        /// <summary>
+        /// XML attribute for KeepIntervalProgress. It is optional: a missing or unreadable value
+        /// means false. Like Key, it is saved by XML only.
+        /// </summary>
+        private const string KeepIntervalProgressProperty = "KeepIntervalProgress";
 
         #endregion
 
@@ -49,6 +54,21 @@
         /// </summary>
         /// <value>The modifier.</value>
         public ParameterValue Interval
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this buff continues the interval of the buff it
+        /// replaces. If false, replacing a buff with the same key discards the time that buff had
+        /// already collected towards its next hit.
+        /// </summary>
+        /// <value>
+        /// true to take over the interval progress of the replaced buff; otherwise, false. The
+        /// default is false.
+        /// </value>
+        public bool KeepIntervalProgress
         {
             get;
             set;
@@ -107,6 +127,17 @@
                 // stack.
                 if (activeUniqueBuff != null && activeUniqueBuff.Key.Value == Key.Value)
                 {
+                    // An interval of 0 or below never hits, so there is no progress to take over.
+                    if (KeepIntervalProgress && activeUniqueBuff.Interval.Value > 0 && Interval.Value > 0)
+                    {
+                        // Taken over as a share of the interval, not as seconds, so a buff with a
+                        // shorter interval does not start with several hits at once.
+                        // Example: 1.5 of an old interval of 2 becomes 0.375 of a new interval
+                        // of 0.5.
+                        float progress = activeUniqueBuff.currentIntervalTime / activeUniqueBuff.Interval.Value;
+                        this.currentIntervalTime = progress * Interval.Value;
+                    }
+
                     activeUniqueBuff.Deactivate();
                     // Stops at the first match, which also avoids going on with the loop after
                     // Deactivate may have changed ActiveBuffs.
@@ -144,6 +175,7 @@
             clone.Interval = Interval.Clone() as ParameterValue;
             // Deep-copies Key so SetupParameters on the clone does not change this template's key.
             clone.Key = Key.Clone() as ParameterString;
+            clone.KeepIntervalProgress = KeepIntervalProgress;
 
             return clone;
         }
@@ -184,6 +216,11 @@
 
             node.AddAttribute(IntervalProperty, Interval.ToString());
             node.AddAttribute(KeyProperty, Key.ToString());
+            // Only written when set, so the XML of buffs without this option stays the same.
+            if (KeepIntervalProgress)
+            {
+                node.AddAttribute(KeepIntervalProgressProperty, KeepIntervalProgress.ToString());
+            }
 
             return node;
         }
@@ -199,6 +236,11 @@
 
             Interval = ParameterValue.Parse(node.GetAttribute(IntervalProperty));
             Key = ParameterString.Parse(node.GetAttribute(KeyProperty));
+
+            // TryParse leaves false for XML that does not have the attribute.
+            bool keepIntervalProgress;
+            bool.TryParse(node.GetAttribute(KeepIntervalProgressProperty), out keepIntervalProgress);
+            KeepIntervalProgress = keepIntervalProgress;
         }
 
         /// <summary>
@@ -243,6 +285,7 @@
         {
             // Apply damage every interval
             if (Target == null) return;
+            // With KeepIntervalProgress the time may already start above 0, see Activate.
             this.currentIntervalTime += Time.TickDelta;
             // Example: Interval 1 and an accumulated 2.3 give two hits, leaving 0.3. An Interval
             // of 0 or below deals no interval damage.
